When the user opens the country-code selection from the forgotten-password screen and picks a code, the phone number they already typed is gone on return. The Next button also stays disabled until they retype it. The same loss happens if the app is suspended while the screen is open. The typed number and the chosen country code should survive the trip to the selection screen and a suspension. The Next button should always reflect the current pair. Nothing stale should reappear after the user leaves with the back key or after a successful request.

The page holds two inputs: the country code, shown as the content of butSelectLocation, and the number typed into txtPhoneNumber. Today butSelectLocation_Click navigates to the selection page with only the ParentPage query, and the typed number is not carried along. The chosen code comes back as a SelectLocation query value, which OnNavigatedTo prefixes with "+" and puts on the button. Because a fresh navigation to this page builds a new page instance, the text box of that instance starts empty unless a PhoneNumber query happens to be present. Whatever the user typed before picking a country is therefore lost.

A second weakness sits in the same method. OnNavigatedTo sets the text first and the location second, and the only place the Next button is re-evaluated is txtPhoneNumber_TextChanged. When both values arrive, the button state is computed against the old country code, and the later change of butSelectLocation.Content triggers no re-check at all. Setting Text to the value it already holds probably raises no TextChanged either, so a restored number equal to the current one would leave the button in whatever state BuildApplicationBar gave it, which is disabled.

Suspension has the same shape. Nothing saves the inputs, so a reactivated page comes back with an empty box and the default code.

The fix needs a place that outlives a single page instance, because the return from the selection page probably creates a new GetPwdBackPage rather than resuming the old one. The page's own State dictionary belongs to one instance and would not reach the new one. PhoneApplicationService.Current.State lives for the whole application session and is persisted across tombstoning. The page already imports Microsoft.Phone.Shell for the application bar, so it is the natural store. I key the two values with page-specific names so they cannot collide with anything else the app keeps there. Using the dictionary through IDictionary needs System.Collections.Generic, which I import.

I also considered passing the typed number along in the query string to the selection page. That would only help if the selection page forwards it back, and I cannot assume it does. It also would not cover suspension. Saving in OnNavigatedFrom covers every departure that needs it at once: the selection page and the app being deactivated.

The harder question is when to forget. If the values were saved unconditionally, a later fresh visit would show numbers from an earlier, finished attempt. LogonPage reaches this page in two ways: with "?PhoneNumber=" plus its own text, and with no query at all. The bare form must not pick up leftovers. So OnNavigatedFrom looks at NavigationMode. A Back departure means the user is done with this screen, and the saved input is removed. A success also ends the flow. In the code-0 branch of the response callback I set a flag just before navigating to LogonPage, and OnNavigatedFrom clears instead of saves when it sees that flag. OnNavigatedTo resets the flag, so an instance the user returns to with the back key behaves normally again afterwards.

OnNavigatedTo restores in a fixed order. The saved state is read first, and the query string values then overwrite it. An explicit PhoneNumber from LogonPage, or a freshly chosen SelectLocation, always wins over the draft. After both inputs are settled, the method runs the validation once explicitly instead of relying on TextChanged. That removes the ordering problem: the button now always reflects the final code and number pair, whichever of them changed.

To make that explicit call possible, the body of txtPhoneNumber_TextChanged moves into a private method that computes the same result. IsPhoneNumber runs on the button content plus the typed text, and for codes whose digits start with "86" it is OR-ed with IsChineseTelephone on the typed text alone. The result goes into m_AppBarGetPwd.IsEnabled. The handler just calls that method, so typing behaves exactly as before.

Take a concrete trip. The user has "+44" on the button, types "2071234567", then opens the selection page and picks 86. Today the new instance shows "+86" with an empty box and a disabled Next button. After the change, OnNavigatedFrom saves "2071234567" and "+44". The new instance restores both, then SelectLocation replaces the code with "+86". Validation then runs on "+862071234567" and on IsChineseTelephone("2071234567"), so the button follows whatever those checks decide for the new pair.

In a second case, LogonPage opens the page with PhoneNumber=13800138000 while an older draft holds "555". The draft is restored first, the query then sets the box to "13800138000", and validation runs once on the final text. The explicit value wins, as it does today.

Edge cases. The stored location string already carries the "+" that OnNavigatedTo adds, so it goes straight back onto the button without a second prefix. An empty or missing stored code is ignored, so the button keeps whatever content the page starts with. Values read back are type-checked with "as String", so an unexpected entry is skipped rather than thrown on. Returning with the back key from the selection page lands on the existing instance. Its controls still hold their values, and restoring the same values changes nothing visible. The explicit validation keeps the button correct there too.

Nothing the request sends changes. The click handler still trims the code, still uses the "00" prefix for codes other than 86, and still runs GetPasswordProtocol the same way. The protocol and server contract are untouched, as are the back-key overlay handling and the cancel flag. The only other touch is the comment in butSelectLocation_Click, which should now say how the typed number survives the round trip.

A test should pin down four things. A number typed before choosing a country is present after the choice comes back, with the button state recomputed for the new code. A PhoneNumber query overrides a saved draft. Leaving with the back key and then entering fresh from LogonPage without a query shows an empty box. After a code-0 response, a later fresh visit does not bring back the old number.

@@ -7,6 +7,7 @@
  * response to be ignored.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
@@ -34,6 +35,17 @@
         /// </summary>
         private bool m_bCancelProtocol = false;
         private GetPasswordProtocol m_proGetPassword;
+        /// <summary>
+        /// Set once the password request succeeded and LogonPage is opened, so the saved input is
+        /// dropped instead of kept for a later visit.
+        /// </summary>
+        private bool m_bInputConsumed = false;
+        /// <summary>
+        /// Keys under which the typed number and the shown country code survive the trip to
+        /// SelectionLocationPage and a suspension of the application.
+        /// </summary>
+        private const String STATE_KEY_PHONENUMBER = "GetPwdBackPage.PhoneNumber";
+        private const String STATE_KEY_LOCATION = "GetPwdBackPage.SelectLocation";
 
         public GetPwdBackPage()
         {
@@ -125,6 +137,9 @@
                     this.Dispatcher.BeginInvoke(() =>
                     {
                         MessageBox.Show(LanguagePackage.Language.INFO_TIP_MSG_GETPASSWORD, LanguagePackage.Language.MSGBOX_WND_MSGINFO, MessageBoxButton.OK);
+                        // The input has served its purpose, so OnNavigatedFrom drops it instead of
+                        // saving it.
+                        m_bInputConsumed = true;
                         // Only the typed number is passed on, without the country code.
                         this.NavigationService.Navigate(new Uri("/Views/LogonPage.xaml?PhoneNumber=" + txtPhoneNumber.Text, UriKind.Relative));
                     });
@@ -159,6 +174,15 @@
 
         private void txtPhoneNumber_TextChanged(object sender, TextChangedEventArgs e)
         {
+            UpdateGetPwdButtonState();
+        }
+
+        /// <summary>
+        /// Enables the Next button only when the shown country code and the typed number together
+        /// form a valid phone number.
+        /// </summary>
+        private void UpdateGetPwdButtonState()
+        {
             // The number is valid if "+code" plus the typed digits pass IsPhoneNumber, or, for a
             // code starting with 86, if the typed number alone passes IsChineseTelephone.
             Boolean bPhoneNumber = RegexFormat.IsPhoneNumber(butSelectLocation.Content.ToString() + txtPhoneNumber.Text, true);
@@ -197,12 +221,11 @@
 
             GC.Collect();
 
-            // Setting the text raises TextChanged, so a number passed back in is re-checked and
-            // the button state follows it.
-            if (NavigationContext.QueryString.ContainsKey("PhoneNumber"))
-            {
-                txtPhoneNumber.Text = NavigationContext.QueryString["PhoneNumber"];
-            }
+            m_bInputConsumed = false;
+
+            // Input saved when the page was left (for the location page or a suspension) comes
+            // back first, so values passed in the query string win over it.
+            RestoreInputState();
 
             if (NavigationContext.QueryString.ContainsKey("SelectLocation"))
             {
@@ -210,12 +233,80 @@
                 // handler trims it.
                 butSelectLocation.Content = "+" + NavigationContext.QueryString["SelectLocation"];
             }
+
+            if (NavigationContext.QueryString.ContainsKey("PhoneNumber"))
+            {
+                txtPhoneNumber.Text = NavigationContext.QueryString["PhoneNumber"];
+            }
+
+            // A new country code raises no TextChanged, and neither does setting the text it
+            // already holds, so the button state is checked once both inputs are in place.
+            UpdateGetPwdButtonState();
+        }
+
+        protected override void OnNavigatedFrom(NavigationEventArgs e)
+        {
+            base.OnNavigatedFrom(e);
+
+            // Leaving backwards or after a successful request ends the visit, so the saved input
+            // is dropped. Any other departure (the location page or a suspension of the
+            // application) keeps it for the return.
+            if (e.NavigationMode == NavigationMode.Back || m_bInputConsumed)
+            {
+                ClearInputState();
+            }
+            else
+            {
+                SaveInputState();
+            }
+        }
+
+        private void SaveInputState()
+        {
+            IDictionary<String, Object> state = PhoneApplicationService.Current.State;
+
+            state[STATE_KEY_PHONENUMBER] = txtPhoneNumber.Text;
+            state[STATE_KEY_LOCATION] = butSelectLocation.Content.ToString();
+        }
+
+        private void RestoreInputState()
+        {
+            IDictionary<String, Object> state = PhoneApplicationService.Current.State;
+            Object value;
+
+            // The saved code already carries the "+" the button shows.
+            if (state.TryGetValue(STATE_KEY_LOCATION, out value))
+            {
+                String location = value as String;
+                if (!String.IsNullOrEmpty(location))
+                {
+                    butSelectLocation.Content = location;
+                }
+            }
+
+            if (state.TryGetValue(STATE_KEY_PHONENUMBER, out value))
+            {
+                String phoneNumber = value as String;
+                if (phoneNumber != null)
+                {
+                    txtPhoneNumber.Text = phoneNumber;
+                }
+            }
+        }
+
+        private void ClearInputState()
+        {
+            IDictionary<String, Object> state = PhoneApplicationService.Current.State;
+
+            state.Remove(STATE_KEY_PHONENUMBER);
+            state.Remove(STATE_KEY_LOCATION);
         }
 
         private void butSelectLocation_Click(object sender, RoutedEventArgs e)
         {
             // This page's path goes to the selection page as ParentPage. The chosen code returns
-            // here as SelectLocation, which OnNavigatedTo reads.
+            // here as SelectLocation, which OnNavigatedTo reads. The typed number is not passed
+            // along: OnNavigatedFrom saves it and OnNavigatedTo restores it on the return.
             NavigationService.Navigate(new Uri("/Views/SelectionLocationPage.xaml?ParentPage=/Views/GetPwdBackPage.xaml", UriKind.Relative));
         }
     }
